When no snapshot matches a workflow version, or a workflow has no published snapshot yet, the service silently hands back an empty result. Support cannot tell from the logs whether a lookup hit nothing or which snapshot was resolved. Record both outcomes.

Both `GetByVersionAsync` and `GetLatestVersionAsync` fetch a `WorkFlowSnapshot` and pass it straight into `MapToGetListOutputDtoAsync`. One fetch goes through `_workFlowSnapshotManager.GetByVersionAsync`, the other through `_repository.GetLatestAsync`. Neither method checks what came back. If a workflow has never been published, or the version string does not match, `data` is probably null. The mapping then yields a null DTO, and the caller gets nothing with no trace of why. The class is marked `[RemoteService(IsEnabled = false)]`, so it is only called in-process. That makes the log the only place these lookups can be diagnosed.

I want a warning when the lookup comes back empty, because that is the case someone will investigate. The warning should carry the workflow id and, for the version lookup, the requested version string. When a snapshot is found, a debug entry with the resolved snapshot `Id` is enough. Repeating the version at debug level shows which snapshot a version string was matched to, since that matching lives in the manager. I use the `Logger` that ABP's `ApplicationService` base already provides rather than injecting a new `ILogger`. That leaves the constructor alone for DI and for any callers that construct the service. The extension methods need the `Microsoft.Extensions.Logging` namespace imported. I use structured message templates with named placeholders, so the values stay queryable.

The return values must not change. The null still flows into `MapToGetListOutputDtoAsync` exactly as before. I only branch on `data == null` around the logging and do not return early or throw. The manager may throw on its own for a missing version rather than return null. In that case the warning simply never fires, which is still correct.

Here is an example. `GetLatestVersionAsync` is called for a workflow with no snapshots. Today it returns null and logs nothing. After the change it still returns null and logs a warning naming that workflow id. `GetByVersionAsync(id, "1.2")` finds a snapshot. The caller gets the same DTO as today, and a debug line records the snapshot's `Id` alongside `id` and "1.2". A test should assert that the result is unchanged in both cases.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.Extensions.Logging;
 using Jalrinix.SopWork.WorkFlows.Dtos;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
@@ -65,6 +66,14 @@
         {
             // Version matching is done by the snapshot manager.
             var data = await _workFlowSnapshotManager.GetByVersionAsync(workFlowId, version).ConfigureAwait(false);
+            if (data == null)
+            {
+                Logger.LogWarning("No snapshot of work flow {WorkFlowId} matches version {Version}.", workFlowId, version);
+            }
+            else
+            {
+                Logger.LogDebug("Resolved snapshot {SnapshotId} for work flow {WorkFlowId} at version {Version}.", data.Id, workFlowId, version);
+            }
             return await MapToGetListOutputDtoAsync(data).ConfigureAwait(false);
         }
         /// <summary>
@@ -77,6 +86,14 @@
             // Returns the repository's latest snapshot for the workflow, mapped with the same
             // output mapping as the list.
             var data = await _repository.GetLatestAsync(workFlowId).ConfigureAwait(false);
+            if (data == null)
+            {
+                Logger.LogWarning("Work flow {WorkFlowId} has no published snapshot.", workFlowId);
+            }
+            else
+            {
+                Logger.LogDebug("Resolved latest snapshot {SnapshotId} for work flow {WorkFlowId}.", data.Id, workFlowId);
+            }
             return await MapToGetListOutputDtoAsync(data).ConfigureAwait(false);
         }
     }
